HTML receipts are meant to print in small 12px type, but this only works for some of them. Font sizes from 20 to 29px are reduced, while a line at 18px or 32px, or one with a fractional or upper-case size, prints as large as it was sent. A receipt with no style block, or with its closing style tag in capitals, gets no default size either. Any pixel font-size above 12px should print at 12px, and text without a size of its own should default to 12px on every HTML receipt. Sizes of 12px and below must stay as they are.

Besides stretching a fixed container width, the clean-up step aims to bring an HTML receipt down to 12px type, and it pursues that aim in two ways. It rewrites font-size declarations in the markup, and it adds a catch-all `* {font-size:12px}` rule for everything else. Both have gaps. The rewrite pattern is `font-size:\s*2[0-9]px`, so it needs a 2, exactly one more digit and then lower-case px. The catch-all is placed by a plain string replace on `</style>`, so it does nothing when that exact text is absent.

The two gaps do not cover for each other. A universal selector has the lowest specificity in CSS, so any class rule or inline style that sets its own size wins over it. A heading declared at 32px therefore stays at 32px even when the catch-all is present. That is why the sizes have to be rewritten where they are declared, and why the existing remark that global replacement CSS is not enough is right. I want that reason written beside the remark, because it explains why both steps are needed.

Take a receipt that is just `<p style="font-size: 32px">TOTAL</p>`. Today it comes out unchanged: 32 does not start with a 2, and there is no style block to extend. With the new code it becomes `<style> * {font-size:12px} </style><p style="font-size:12px">TOTAL</p>`. For a style block holding `.a {font-size: 24px} .b {font-size: 18px}`, the present code reduces `.a` to 12px, leaves `.b` at 18px and appends the catch-all, which `.b` overrides. Afterwards both classes read `font-size:12px`, and the catch-all still follows them in the same position.

The tempting small fix is to widen the character class, say to any two-digit number. That would also catch 10px and 12px, and enlarging 10px small print is the opposite of what this step is for. A pattern that encodes "greater than 12" with optional decimals is possible but hard to read. I prefer to match any pixel size, read the number and compare it with the limit. A size at or below 12 returns the matched text untouched, including its spacing, so only oversized declarations change.

Reading the number needs some care. The fraction uses a point in CSS whatever the till's regional settings are, so the parse has to use the invariant culture; otherwise 24.5 could be misread on a machine that uses a decimal comma. I also match `[0-9]` and not `\d`, because `\d` in .NET accepts digits from other scripts that the parser would reject with an exception. Matching ignores case, since CSS property names and units do.

For the catch-all, an existing style block keeps the behaviour it has now: the rule goes directly before the closing tag, in every block, only now the tag is found in any case. With no block, one has to be created, and its position matters. Putting it in front of everything could place it before a doctype and push a renderer into quirks mode. So it goes before `</head>` or, if there is no closing head tag, before `<body`. Only when neither exists does it go at the very start, which suits a bare fragment. A document with a doctype but neither of those tags would still get it at the start; I accept that as an unlikely shape for a receipt.

Some things stay outside this change on purpose. The container width replacement is a separate matter and keeps its pattern. Sizes in pt or em, and the `font` shorthand, are not rewritten today and will not be afterwards; converting them would need decisions about units that the 12px goal does not settle. The noticeable effect on ordinary receipts is that headings between 13 and 19px now shrink as well. That follows from the limit the catch-all already states, and it keeps line widths predictable on narrow paper.

Nothing changes for callers. `PrintReceipt` is also called directly from the terminal class outside the purchase and refund processes, and since the clean-up sits behind its HTML branch, receipts printed that way gain the same treatment. Text receipts do not go through it.

Tests can go through `PrintReceipt` with a fake printer and check the HTML it is given. Worth pinning are 12px and 10px left exactly as written, and 13px, 18px, 24.5px, 32px and 100px all becoming 12px, with the fractional case also run under a comma-decimal culture. For the rule, I would cover a lower-case and an upper-case closing style tag, a head without styles, a body without a head, and a bare fragment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenbeNia.Eftpos.Jalrera.Model.Response;
 using ZenbeNia.Public.AppLogic.Hardware;
@@ -10,6 +11,15 @@
     /// </summary>
     internal abstract class PrintProcessBase : JalreraProcessBase
     {
+        // Largest font size, in pixels, that a printed html receipt may use.
+        private const double MaxFontSizePx = 12;
+        private const string ReceiptFontSize = "font-size:12px";
+        private const string CatchAllRule = " * {" + ReceiptFontSize + "} ";
+
+        private static readonly Regex FontSizeRegex = new Regex("font-size\\s*:\\s*([0-9]+(?:\\.[0-9]+)?)px", RegexOptions.IgnoreCase);
+        private static readonly Regex StyleEndRegex = new Regex("</style\\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HeadEndOrBodyRegex = new Regex("</head\\s*>|<body\\b", RegexOptions.IgnoreCase);
+
         private readonly IPrinterManager _printerManager;
         private readonly JalreraSettings _jalreraSettings;
 
@@ -65,17 +75,41 @@
 
         // The receipt html has fonts and sizes that are too big.
         // Its CSS is a bit strange, so we cant just supply global replacement CSS, it needs to be with a regex
+        // Class rules and inline styles win over a catch-all rule, so font sizes are reduced where they
+        // are declared, and the catch-all rule only covers text without a size of its own.
         private static string FixShittyHtmlByStupidDevelopersFromStupidCompany(string receipt)
         {
             // Fixed pixel widths on the receipt container are stretched to the page width.
             receipt = Regex.Replace(receipt, "style=\"width:\\s*\\d+px;\\s*height:\\s*100%;\"", "style=\"width: 100%; height: 100%;\"");
-            // Only 20 to 29px font sizes are matched, for example "font-size: 24px" becomes
-            // "font-size:12px".
-            receipt = Regex.Replace(receipt, "font-size:\\s*2[0-9]px", "font-size:12px");
-            // A catch-all rule is appended inside the existing style block; receipts without a
-            // style tag get no such rule.
-            receipt = receipt.Replace("</style>", " * {font-size:12px} </style>");
-            return receipt;
+            // Every pixel font size above the limit is reduced to it, for example "font-size: 24px"
+            // becomes "font-size:12px".
+            receipt = FontSizeRegex.Replace(receipt, ReduceFontSize);
+            return AddCatchAllRule(receipt);
+        }
+
+        private static string ReduceFontSize(Match match)
+        {
+            // CSS always uses a decimal point, whatever the regional settings are.
+            var size = double.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Sizes within the limit stay exactly as they were written.
+            return size > MaxFontSizePx ? ReceiptFontSize : match.Value;
+        }
+
+        private static string AddCatchAllRule(string receipt)
+        {
+            // The rule is appended inside the existing style block.
+            if(StyleEndRegex.IsMatch(receipt))
+            {
+                return StyleEndRegex.Replace(receipt, CatchAllRule + "$&");
+            }
+
+            // Receipts without a style tag get their own style block at the end of the head, or else
+            // ahead of the body. A bare fragment has neither, so the block goes to the start.
+            var anchor = HeadEndOrBodyRegex.Match(receipt);
+            var position = anchor.Success ? anchor.Index : 0;
+
+            return receipt.Insert(position, "<style>" + CatchAllRule + "</style>");
         }
     }
 }
